On the agent key page, a user who turns the key off and continues cannot really change their mind. If they come back and turn the key on again, the agent stays in certificate-authority mode. On a settings-change reinstall, the setting saying that no key is to be added also stays in place. The page then shows one choice while the installer carries another.

Turning the key back on should put the agent back as it was before the key was declined. A certificate mode chosen elsewhere in the meantime must be kept. Users who never decline the key should notice no difference.

The page writes its choice in up to three places. It always stores `AddKey` under `ADD_KEY_SCREEN`. When the key is declined and an agent is selected, it also sets the agent's `CertificateMode` to "CertificateAuthority". On a settings-change reinstall it additionally stores "False" under `KEY_TO_BE_ADDED` before going to the reinstall settings page. Only the first of these follows the user in both directions.

The cause is that the branch which changes the mode runs only for `!AddKey`, and nothing answers it when `AddKey` is true. The present comment says as much: with `AddKey` true the existing mode is left unchanged. That is right for a first pass, but on a second pass the "existing mode" is the one this very page wrote.

The second pass is a realistic case. The view model is registered as a singleton, and the reinstall settings page navigates to this page, so the same instance with the same `AddKey` value can serve several visits. That also means plain private fields are enough to remember what an earlier visit did. I need no new entry in `DeploymentSettings`, which other parts of the installer probably read.

Take an agent whose mode is some value, say "ModeA". The user declines the key, and the mode becomes "CertificateAuthority". They return, turn the key on and continue. Under the present lines `ADD_KEY_SCREEN` becomes "True" while the mode is still "CertificateAuthority". With the new lines the first pass remembers "ModeA", and the second pass puts "ModeA" back. On a settings-change reinstall, the present lines also leave `KEY_TO_BE_ADDED` at "False" after the second pass; the new lines take that entry out.

The simplest alternative is to assign a fixed mode whenever `AddKey` is true. I reject that because the page does not know which mode is right: the agent may arrive with any mode, and a user who never declines the key would have it overwritten. Remembering the replaced value avoids guessing a default. Reacting in the `AddKey` setter is another option, but the page commits its choice in `IsValid`, and toggling the control back and forth before continuing should have no effect on the agent.

Repeated passes with the key off need care. If the second pass simply saved the current mode again, it would save "CertificateAuthority" and lose "ModeA". So the mode is saved only when it differs from "CertificateAuthority". This also handles an agent that was in that mode from the start: nothing is replaced, nothing is remembered, and turning the key on later leaves the mode alone, as it does today.

Another page may change the mode between two visits. If the mode is no longer "CertificateAuthority" when the key is turned on, somebody has chosen it since, so I keep it and only forget the remembered value. If the key is declined again instead, that newer mode becomes the one to return to. One case stays ambiguous: if another page deliberately chooses "CertificateAuthority" again, I cannot tell it from this page's own choice, and the earlier mode returns. I accept that, because the value is the same as the one this page set.

For `KEY_TO_BE_ADDED` I remove the entry rather than store "True". A first pass with the key on does not write this entry at all, so removing it gives the same state as never having declined, and any code that reads it meets a situation it already has to handle. The removal happens only if this page stored the entry and has not withdrawn it since. Should something else store a value there before the key is declined, that value is already overwritten today and would not come back; whether anything does so still has to be checked.

The user who never declines the key must see no difference. With both markers unset, the path for `AddKey` true touches neither the settings entry nor the agent's options; it does not even ask for the options. Declining still ends in the same mode and the same "False" entry as before, and the jump to the reinstall settings page stays where it is. The comment claiming that the mode is left unchanged becomes false and has to be reworded, and the property documentation should say that the choice can be reversed.

Tests should pin down off then on with "ModeA", expecting "ModeA" again, and off, off, on with the same result. They should also cover a mode changed between the visits, an agent that starts in "CertificateAuthority", and a single pass with the key on, which leaves both the mode and any foreign `KEY_TO_BE_ADDED` entry alone. A reinstall case should check that the entry is "False" after declining and absent after the key is turned on.

@@ -17,7 +17,15 @@
     #endregion Public Fields
     #region Private Fields
 
+    private const string CERTIFICATE_AUTHORITY_MODE = "CertificateAuthority";
+    private const string KEY_TO_BE_ADDED = "KEY_TO_BE_ADDED";
+
     private bool _addKey = true;
+
+    // What declining the key has changed, so that it can be undone if the user turns it back on.
+    private string _previousCertificateMode = string.Empty;
+    private bool _certificateModeReplaced;
+    private bool _keyFlaggedAsNotAdded;
 
     private readonly ProductResourceNames _serverResourceNames;
     private readonly ProductResourceNames _agentResourceNames;
@@ -40,6 +48,9 @@
     /// <summary>
     /// Gets or sets if to include key
     /// </summary>
+    /// <remarks>
+    /// The choice can be reversed: turning the key back on undoes what declining it changed.
+    /// </remarks>
     public bool AddKey
     {
         get => _addKey;
@@ -83,10 +94,23 @@
 
         var agent = deploymentHelper.SelectedProducts.FirstOrDefault(p => p.Name.Equals(_agentResourceNames.ProductName));
         // Turning off AddKey switches the agent to certificate-authority mode; when AddKey is true
-        // the existing mode is left unchanged.
-        if (agent is not null && !AddKey)
+        // only the changes made by an earlier pass through this page are undone.
+        if (AddKey)
         {
-            agent.GetOptions<AgentOptions>().CertificateMode = "CertificateAuthority";
+            if (_keyFlaggedAsNotAdded)
+            {
+                deploymentHelper.DeploymentSettings.Remove(KEY_TO_BE_ADDED);
+                _keyFlaggedAsNotAdded = false;
+            }
+
+            if (agent is not null && _certificateModeReplaced)
+            {
+                RestoreCertificateMode(agent.GetOptions<AgentOptions>());
+            }
+        }
+        else if (agent is not null)
+        {
+            UseCertificateAuthorityMode(agent.GetOptions<AgentOptions>());
 
             // On a settings-change reinstall the flag is consumed and the wizard jumps to the
             // reinstall settings page, so returning false prevents the normal next step.
@@ -95,7 +119,8 @@
                 deploymentHelper.DeploymentSettings.Remove("REINSTALL_CHANGE_SETTINGS_MODE");
 
                 // Flag the fact that the key should not be added to secure comms on the agent.
-                deploymentHelper.DeploymentSettings["KEY_TO_BE_ADDED"] = false.ToString();
+                deploymentHelper.DeploymentSettings[KEY_TO_BE_ADDED] = false.ToString();
+                _keyFlaggedAsNotAdded = true;
 
                 // Go to update screen
                 var navigationService = Singleton<DependencyService>.Instance.GetRequiredService<INavigationService>();
@@ -108,4 +133,34 @@
 
 
     #endregion Public Methods
+    #region Private Methods
+
+    /// <summary>
+    /// Switches the agent to certificate-authority mode and remembers the mode it replaces
+    /// </summary>
+    private void UseCertificateAuthorityMode(AgentOptions options)
+    {
+        // A repeated pass finds the mode already switched and must not remember it as the previous one.
+        if (options.CertificateMode != CERTIFICATE_AUTHORITY_MODE)
+        {
+            _previousCertificateMode = options.CertificateMode;
+            _certificateModeReplaced = true;
+            options.CertificateMode = CERTIFICATE_AUTHORITY_MODE;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the mode that was replaced when the key was declined
+    /// </summary>
+    private void RestoreCertificateMode(AgentOptions options)
+    {
+        // A mode chosen elsewhere in the meantime is kept.
+        if (options.CertificateMode == CERTIFICATE_AUTHORITY_MODE)
+        {
+            options.CertificateMode = _previousCertificateMode;
+        }
+        _certificateModeReplaced = false;
+    }
+
+    #endregion Private Methods
 }
